When the display number in the tray settings changes, nothing is announced, so code that depends on the chosen display must poll or be told separately. Let interested code be notified when the effective number really changes, while out-of-range values are still pinned as today.

The DisplayNumber setter clamps whatever it is given to 1..MaxDisplayNumber and writes the field, and that is all it does. A listener can subscribe to RestApiSettingsChanged to learn about a REST API change, but there is no counterpart for the display. Anything that wants to follow the selected display has to read the property again or rely on whoever assigned it to pass the word on.

I want an event of its own, DisplayNumberChanged, declared beside the existing one with the same EventHandler shape. Reusing RestApiSettingsChanged would be wrong, since its handlers probably restart or reconfigure a server and have no interest in displays. Raising the event on every assignment would be simpler, but handlers may move or rebuild an output window, so it should fire only when there is something to react to.

The detail that matters is what gets compared. If the raw value were checked against the field, assigning 12 while the field holds 9 would look like a change although the result is still 9. So I clamp first and compare the clamped number. With the field at 9, assigning 12 today silently stores 9 again; afterwards it leaves 9 in place and raises nothing. With the field at 2, assigning 0 stores 1 in both cases, but afterwards subscribers are also told once. The field is written before the event is raised, so a handler that reads DisplayNumber gets the new number.

What callers read back is the same for every input, and the comment about 0 and 12 remains correct. With no subscribers the setter has no new visible effect. If saved settings are loaded through this property, a stored number that differs from the current one would raise the event too, but only for handlers attached before loading. Tests should pin down one event for a real change, none for the same number or for 12 on top of 9, and the new value being readable inside the handler.

@@ -29,6 +29,11 @@
   /// Event fired when a REST API setting changed.
   /// </summary>
   public event EventHandler? RestApiSettingsChanged;
+
+  /// <summary>
+  /// Event fired when the display number changed.
+  /// </summary>
+  public event EventHandler? DisplayNumberChanged;
 
   #endregion Events
 
@@ -176,7 +181,20 @@
   /// <summary>
   /// Clamped to 1..MaxDisplayNumber, so 0 becomes 1 and 12 becomes 9.
   /// </summary>
-  public int DisplayNumber { get => displayNumber; set => displayNumber = MathUtils.Clamp(value, 1, MaxDisplayNumber); }
+  public int DisplayNumber
+  {
+    get => displayNumber;
+    set
+    {
+      // Compared after clamping, so assigning 12 while the number is already 9 raises no event.
+      int clamped = MathUtils.Clamp(value, 1, MaxDisplayNumber);
+      if (displayNumber != clamped)
+      {
+        displayNumber = clamped;
+        DisplayNumberChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+  }
 
   /// <summary>
   /// Get/sets whether the OSC receiver in enabled.
